Layout tiles ignore the path tile controller when it asks them to hide or show their upgrade indicators or their on-top visuals: both calls do nothing. The quest progress bar, the at-risk icon and the layout quest item therefore stay on screen when the board should be clear.

Make layout tiles honour both requests. The bar follows the upgrade-indicator request; the risk icon and quest item follow the on-top one. Updates that arrive while something is hidden must not bring it back, and showing it again must present the latest state. Tiles never asked to hide should behave as today.

ChangeOnTopVisualsVisibility and ChangeUpgradeIndicatorsVisibility both have empty bodies, as does ApplyTheme next to them. A caller that passes false gets no error and no effect. An empty body would be fine for a tile with nothing to hide, but this one does have such things: it drives a progress bar, an at-risk icon and a quest item through MediatedView.

First I need to settle which visual belongs to which request. The progress bar is the upgrade indicator, since SyncQuestIndicator fills it from building progress and a highlight colour. The risk icon and the layout quest item are markers sitting on the tile, so I put them under the on-top request. That split is my reading of the names, and it is worth confirming against how the other tile types treat the two calls. Paint, break and occupation describe the tile itself, so I leave them alone.

The simplest version would forward the flag straight to the view: hide the bar on false, and do something on true. It fails in two ways. On true there is nothing to send, because UpdateProgressBar needs a progress value and a colour and neither is kept once SyncQuestIndicator finishes. And any SyncQuestIndicator call for a district tile on the player's own board that comes in while the bar is hidden ends in UpdateProgressBar, which would probably bring the bar straight back.

So the mediator has to hold two separate facts for each visual: what was last asked for, and whether the controller currently allows it to be seen. What reaches the view is the combination of the two. Three small Apply methods do that combining, and every path that changes either fact goes through them.

I also consider keeping the last PathTileViewData and BuildingData and running the resolve step again on show. I prefer storing the resolved values. The board, the tutorial flag or the building may have moved on since the last controller call, and a visibility toggle should not quietly become a state refresh. With stored values, showing again gives exactly what the latest update would have displayed had nothing been hidden.

For the bar this means separating the decision from the view call. SyncQuestIndicator keeps its public signature, but its calculation moves into ResolveProgressBar, which returns a ProgressBarState. The early exit for foreign boards and tiles without a district returns the Hidden state, and the normal path returns the fill and colour. ApplyProgressBar then calls UpdateProgressBar or HideProgressBar. With indicators visible, both paths make the same view call with the same arguments as now.

A concrete run on the player's own board: a district tile syncs with progress 0.5, then the controller passes false for upgrade indicators, then the tile syncs again at 0.75, then the controller passes true. Under the present lines the view gets UpdateProgressBar with 0.5, nothing, UpdateProgressBar with 0.75, nothing, so the bar is never hidden. Under the new lines it gets UpdateProgressBar with 0.5, HideProgressBar, HideProgressBar again, and finally UpdateProgressBar with 0.75 and the matching colour.

Bringing the bar back needs no extra view call. Today a tile whose bar was hidden by the early exit can later take the normal path, and the only call it then gets is UpdateProgressBar. That call must therefore be enough to make the bar appear. Whether the view animates the fill at that moment is its own affair, and worth a look in the running game.

Risk has two entry points. ResolveTileState sends the real type only on the own board outside the tutorial and RiskType.None otherwise, while PutPoliceOnTile deliberately sends the real type in every case. I keep that difference and only route both through SetRisk, which remembers the type and the cop flag. Hiding reuses the convention already in place: RiskType.None with HasCop still passed on. If the view draws something for the cop flag even with no risk, that part stays visible, exactly as it does during the tutorial today; this has to be checked in the view.

Take a tile whose risk type is something other than None, with HasCop false. The controller hides on-top visuals, then PutPoliceOnTile arrives with HasCop true, then the visuals are shown. At present the hide does nothing and the second SetTileAtRisk carries the real type. With the change the view receives None with false, then None with true, and on show the real type with true. The police update survives and the icon does not flash up in between.

The comment beside the risk decision says that a None state plays the close animation. That matters for the toggle: a tile without risk has no icon to close, so sending None again would only replay the animation for nothing. ChangeOnTopVisualsVisibility therefore touches risk only when the remembered type is not None, and the quest item only when it was last asked to show. Both visibility methods also return at once when the value has not changed, so repeated identical requests cost the view nothing.

Defaults carry the compatibility. Both flags start as true, so a tile that is never told to hide follows the same calls as before, and passing true to a fresh tile is still a no-op. The remembered quest item starts as not requested, so I never force it on or off before someone has asked for it. The visible difference is for callers that pass false today and get nothing: their bar, icon or quest item now disappears until they pass true. Any caller that hides without ever showing again would surface here, and that probably needs a check in the controller.

The mediation binder pairs LayoutTileView with this mediator, so each tile view has its own mediator and the remembered state belongs to exactly one tile. There is no shared state to reset. A tile created after a hide request starts visible, so the controller would have to repeat the request for it; that is a matter for the controller rather than for this class.

Tests should use a mocked view and pin down the order of calls. For the bar: hide, sync, show ends with the latest progress and colour, and a foreign-board tile still gets HideProgressBar after show. For risk: PutPoliceOnTile while hidden sends None with the current cop flag, show sends the real type, and a tile with no risk gets no extra SetTileAtRisk on a toggle. For the quest item: a show request while hidden passes false, and becomes true once on-top visuals return. One more case should confirm that the two requests do not affect each other.

@@ -6,6 +6,9 @@
  * path tile controller as an IPathTile. From then on the controller drives the tile through the
  * public methods. SetupTile runs first the state pass (paint, break, occupy, risk) and then the
  * quest indicator.
+ * The controller can also hide and show the upgrade indicators (the progress bar) and the on-top
+ * visuals (the at-risk icon and the quest item). The last state asked for each of them is kept
+ * here, so an update that arrives while they are hidden is not lost and shows up afterwards.
  */
 using UnityEngine;
 using MideRel.Logs;
@@ -30,6 +33,15 @@
         private IJellyLogger _logger;
         private IBoardSkinData _skinData;
 
+        // Both start as true, so a tile shows everything until the controller asks otherwise.
+        private bool _areUpgradeIndicatorsVisible = true;
+        private bool _areOnTopVisualsVisible = true;
+
+        // The last state asked for, whether or not the view is currently allowed to show it.
+        private ProgressBarState _progressBar = ProgressBarState.Hidden;
+        private RiskState _risk = new RiskState(RiskType.None, false);
+        private bool _isQuestItemRequested;
+
         [Inject] public IBoardModel BoardModel { get; private set; }
         [Inject] public Player.IPlayerModel PlayerModel { get; private set; }
         [Inject] public IPathTileController PathTileController { get; private set; }
@@ -81,9 +93,47 @@
 
         public void ApplyTheme(IBoardSkinData skinData) { }
         
-        public void ChangeOnTopVisualsVisibility(bool isVisible) { }
+        /// <summary>
+        /// Hides or shows the at-risk icon and the quest item. The tile's paint, and the progress
+        /// bar, are not affected.
+        /// </summary>
+        public void ChangeOnTopVisualsVisibility(bool isVisible)
+        {
+            if (_areOnTopVisualsVisible == isVisible)
+            {
+                return;
+            }
+
+            _areOnTopVisualsVisible = isVisible;
+
+            // Without a risk there is no icon to hide or bring back, and sending RiskType.None
+            // once more would only replay the close animation.
+            if (_risk.Type != RiskType.None)
+            {
+                ApplyRisk();
+            }
+
+            // The same goes for a quest item that nobody asked to show.
+            if (_isQuestItemRequested)
+            {
+                ApplyQuestItem();
+            }
+        }
         
-        public void ChangeUpgradeIndicatorsVisibility(bool isVisible) { }
+        /// <summary>
+        /// Hides or shows the quest progress bar. Showing it again only has an effect on tiles
+        /// whose last sync gave them a bar.
+        /// </summary>
+        public void ChangeUpgradeIndicatorsVisibility(bool isVisible)
+        {
+            if (_areUpgradeIndicatorsVisible == isVisible)
+            {
+                return;
+            }
+
+            _areUpgradeIndicatorsVisible = isVisible;
+            ApplyProgressBar();
+        }
 
         public void Dispose()
         {
@@ -105,8 +155,8 @@
         public void PutPoliceOnTile(PathTileViewData tileData)
         {
             // Unlike ResolveTileState, this always passes the tile's real risk type, whatever the
-            // board owner or tutorial state.
-            MediatedView.SetTileAtRisk(tileData.PathTile.RiskType, tileData.PathTile.HasCop);
+            // board owner or tutorial state. Only hidden on-top visuals keep it off the view.
+            SetRisk(tileData.PathTile.RiskType, tileData.PathTile.HasCop);
         }
 
         public void SetHighlight(float targetValue)
@@ -121,6 +171,17 @@
         }
 
         public void SyncQuestIndicator(BuildingData buildingData, PathTileViewData tileData)
+        {
+            // The bar is resolved even while the upgrade indicators are hidden, so that showing
+            // them again presents the latest progress.
+            _progressBar = ResolveProgressBar(buildingData, tileData);
+            ApplyProgressBar();
+        }
+
+        /// <summary>
+        /// Decides what the quest bar should look like, without touching the view.
+        /// </summary>
+        private ProgressBarState ResolveProgressBar(BuildingData buildingData, PathTileViewData tileData)
         {
             // The quest bar is only for the player's own board and for tiles that belong to a
             // district. Any other tile gets its bar hidden and nothing more.
@@ -128,8 +189,7 @@
                                         tileData.PathTile.District == DistrictType.Empty;
             if (shouldRemoveHighlight)
             {
-                MediatedView.HideProgressBar();
-                return;
+                return ProgressBarState.Hidden;
             }
 
             int buildingLevel = buildingData.LogicalLevel;
@@ -152,7 +212,7 @@
             Color progressColor = isHighlighted ? buildingTypeColor : buildingTypeUnlitColor;
             
 
-			MediatedView.UpdateProgressBar(progress01, progressColor);
+            return ProgressBarState.Filled(progress01, progressColor);
         }
 
         public void TweenHighlight(float targetValue, float tweenDuration, float tweenDelay)
@@ -171,7 +231,8 @@
         
         public void ShowHideLayoutQuestItem(bool show)
         {
-            MediatedView.ShowHideLayoutQuestItem(show);
+            _isQuestItemRequested = show;
+            ApplyQuestItem();
         }
 
         public void SetVisibility(bool visible)
@@ -182,6 +243,43 @@
         public void TogglePartyMode(bool on)
         {
             MediatedView.TogglePartyMode(on);
+        }
+
+        /// <summary>
+        /// Sends the remembered progress bar to the view, or hides the bar while the upgrade
+        /// indicators are hidden.
+        /// </summary>
+        private void ApplyProgressBar()
+        {
+            if (_areUpgradeIndicatorsVisible && _progressBar.IsShown)
+            {
+                MediatedView.UpdateProgressBar(_progressBar.Progress01, _progressBar.FillColor);
+            }
+            else
+            {
+                MediatedView.HideProgressBar();
+            }
+        }
+
+        private void SetRisk(RiskType riskType, bool hasCop)
+        {
+            _risk = new RiskState(riskType, hasCop);
+            ApplyRisk();
+        }
+
+        /// <summary>
+        /// Sends the remembered risk to the view. While the on-top visuals are hidden the type is
+        /// replaced by RiskType.None, and HasCop is still passed on.
+        /// </summary>
+        private void ApplyRisk()
+        {
+            RiskType visibleType = _areOnTopVisualsVisible ? _risk.Type : RiskType.None;
+            MediatedView.SetTileAtRisk(visibleType, _risk.HasCop);
+        }
+
+        private void ApplyQuestItem()
+        {
+            MediatedView.ShowHideLayoutQuestItem(_areOnTopVisualsVisible && _isQuestItemRequested);
         }
 
         private void ResolveTileState(PathTileViewData tileData, BuildingData buildingData)
@@ -201,14 +299,8 @@
             // None state plays the close animation.
             bool showAtRiskIcon = BoardModel.IsOwnBoard && 
                                 !PlayerModel.IsOnTutorial;
-            if (showAtRiskIcon)
-            {
-                MediatedView.SetTileAtRisk(tileData.PathTile.RiskType, tileData.PathTile.HasCop);
-            }
-            else
-            {
-                MediatedView.SetTileAtRisk(RiskType.None, tileData.PathTile.HasCop);
-            }
+            RiskType riskType = showAtRiskIcon ? tileData.PathTile.RiskType : RiskType.None;
+            SetRisk(riskType, tileData.PathTile.HasCop);
         }
 
         private void ResolveTileType(PathTileViewData tileData, BuildingData buildingData)
@@ -306,5 +398,46 @@
             Landmark landmark = LandmarkService.GetLandmarkData(landmarkId.Value);
             return landmark == null || landmark.Data == null;
         }
+
+        /// <summary>
+        /// What the quest progress bar should look like. The progress and the color only mean
+        /// something when IsShown is true.
+        /// </summary>
+        private struct ProgressBarState
+        {
+            public static readonly ProgressBarState Hidden = new ProgressBarState(false, 0f, Color.clear);
+
+            public readonly bool IsShown;
+            public readonly float Progress01;
+            public readonly Color FillColor;
+
+            private ProgressBarState(bool isShown, float progress01, Color fillColor)
+            {
+                IsShown = isShown;
+                Progress01 = progress01;
+                FillColor = fillColor;
+            }
+
+            public static ProgressBarState Filled(float progress01, Color fillColor)
+            {
+                return new ProgressBarState(true, progress01, fillColor);
+            }
+        }
+
+        /// <summary>
+        /// The risk last asked for on this tile, after the board owner and tutorial rules of the
+        /// state pass have been applied.
+        /// </summary>
+        private struct RiskState
+        {
+            public readonly RiskType Type;
+            public readonly bool HasCop;
+
+            public RiskState(RiskType type, bool hasCop)
+            {
+                Type = type;
+                HasCop = hasCop;
+            }
+        }
     }
 }
